Chronic-care chips vanish or go stale when more than one read is in play. The verdicts are shared by every page, yet each successful read throws away what was known about patients it did not ask about, so a page returning to its rows offline finds the chips gone. A read should only change the patients it covers, while the shared result keeps the rest. A slow, older reply must not overwrite a newer one for the same patient. A request to forget must also hold when a read is still under way, so the next call really fetches again.

The weakness sits in what a successful read does with its reply. Today ReadAsync turns the reply into a dictionary and assigns it to Last as a whole, and the comment above that assignment says so openly: patients missing from the reply lose their chips even if an earlier set had them. That would be harmless if one page owned the state, but it is static and shared by every page, so a read for one set of rows speaks for patients it never mentioned.

Take a first read for patients 3 and 7 whose reply holds only 7, with two checks due. Last is then a map with the single key 7. A second page reads patient 12, who also has something due. Under the present lines Last becomes a map with the single key 12, and 7 is gone. If the connection drops and the first page asks again, the offline return hands back that map and the row for 7 gets no chip, although the answer was known a moment earlier. With the new lines the second read leaves 7 alone and Last holds both 7 and 12.

The natural remedy is to let a reply settle only the ids that were asked about. I copy the current map, walk the asked ids, store the verdict where the reply has one and remove the entry where it does not. The removal matters as much as the storing: today an asked patient who is absent from the reply loses the chip, and that has to stay true, otherwise a check that has been done would keep its chip for good. A plain union of the two maps would get that wrong.

Merging makes a second fault worth closing at the same time. Two reads can overlap, because the method awaits and nothing stops another page from calling it meanwhile. At present whichever reply lands last wins, even if it was asked for first. Once verdicts live longer, a late, older word about a patient could sit there longer too. So each request gets a number just before it is sent, and I remember per patient which request answered. A reply skips any patient already answered by a higher number.

For example, request 1 covers 3 and 7, request 2 covers 7 and 12, and reply 2 lands first. Today reply 1 then replaces the whole map, so 12 disappears and 7 goes back to the older verdict. With the numbering, reply 1 settles 3, leaves 7 as request 2 reported it, and does not touch 12. The bookkeeping also records a patient whose answer was that no verdict came back, since otherwise an older reply could bring back a chip that a newer one had just removed.

The third fault is in Forget, which only resets lastAt. If a request is under way at that moment, its reply arrives afterwards and stamps lastKey and lastAt with the current time. The next call for the same set then matches the key, finds less than a minute gone and returns Last, so the promise to fetch again on the next call is broken. The patient page calls Forget, probably after something about the patient's care has changed, and that is just when a reply from before the change should not count as fresh.

The same numbering solves this without new machinery. Forget notes the number of the last request sent, and a reply with that number or a lower one does not stamp the key and the time. With request 5 in flight when Forget runs, the noted number is 5. Reply 5 is still published, but 5 is not greater than 5, so the next call for that set goes out as request 6. If request 6 answers first, reply 5 can no longer overwrite the patients they share.

I do consider dropping an overtaken reply altogether. It would be stricter, but a page opened for the first time would then show no chips at all until its next read, even though a perfectly usable answer had arrived. Publishing it and merely refusing to treat it as fresh keeps the decoration on screen and still guarantees the new fetch. Cancelling the request would have the same drawback, and the call passes CancellationToken.None today, which I leave as it is.

I also leave the one-minute rule tied to the exact set. Freshness per patient would be possible now that answers are tracked per patient, but it would change which requests go out, and that is not what is wrong here. A repeat of the same sorted key within a minute is still answered from Last, and a different set still causes a read.

Callers need one property kept intact. The appointments page holds on to Last before a read and compares references afterwards to decide whether to rebuild its rows, and it looks verdicts up by server id. So I must never change the published map in place: every settled reply is assigned as a new dictionary, as it is today, and the early returns still hand back the same instance. Lookups by id work as before. What a caller can notice is that the map may now hold patients it did not ask about.

The map grows with the patients read while the program runs, which is small for a set of rows per page, and I see no need to trim it. The counters and maps are plain fields without a lock. The awaits are ordinary ones, so calls made from the pages probably continue on the interface thread, where Forget runs too. Whether the linked records can be swapped for another set during one run still has to be checked, since verdicts for unasked ids would then outlive the swap.

A test should pin four things: a read for 12 keeps the verdict for 7, a read for 7 that comes back without it removes it, replies landing in reverse order leave the later request's verdict in place, and Forget during a pending read makes the next call for the same set send a request. It is also worth asserting that Last is a different instance after a successful read and the same one after a failed read.

@@ -34,7 +34,8 @@
 }
 
 /// <summary>Chronic-care chips for a page's rows: one batched read of what is due, and a button that
-/// opens the record's chronic care.</summary>
+/// opens the record's chronic care. The pages share the verdicts, so a read speaks only for the
+/// patients it asked about.</summary>
 public static class CareChips
 {
     /// <summary>Collapsed when there is nothing due.</summary>
@@ -83,17 +84,29 @@
     }
 
     /// <summary>
-    /// This state is static and shared by every page, so one page's read replaces Last for all of
-    /// them.
+    /// This state is static and shared by every page. These two name the last set read and when, so
+    /// a repeat of that set within a minute is not fetched again.
     /// </summary>
     private static string lastKey = "";
     private static DateTime lastAt;
-    /// <summary>The last verdict fetched, keyed by SERVER patient id. Handed back again while offline,
-    /// for a repeat of the same set within a minute, and after a failed read.</summary>
+    /// <summary>The number of the last request sent. Requests can overlap, and their replies can land
+    /// in a different order than they were sent.</summary>
+    private static int lastTurn;
+    /// <summary>Requests up to and including this one were sent before the last <see cref="Forget"/>,
+    /// so their replies may be older than the change behind it.</summary>
+    private static int forgottenTurn;
+    /// <summary>Per SERVER patient id, the number of the request that last answered for the patient,
+    /// also when its reply held no verdict for them.</summary>
+    private static readonly Dictionary<int, int> answeredBy = new();
+    /// <summary>The latest verdict for each patient read so far, by any page, keyed by SERVER patient
+    /// id. Handed back again while offline, for a repeat of the same set within a minute, and after a
+    /// failed read.</summary>
     public static IReadOnlyDictionary<int, CareDue> Last { get; private set; } = new Dictionary<int, CareDue>();
 
     /// <summary>One batched read for a page's rows — the previous result when offline or the host serves
-    /// no care. The same set is not fetched twice within a minute. Records and link problems are
+    /// no care. The reply settles the patients asked about and nobody else, so the result can also
+    /// hold patients of other pages. The same set is not fetched twice within a minute, unless
+    /// <see cref="Forget"/> was called since it was asked for. Records and link problems are
     /// swallowed here: the chips are a decoration over a grid loaded by the main call.</summary>
     public static async Task<IReadOnlyDictionary<int, CareDue>> ReadAsync(IReadOnlyCollection<int> serverIds)
     {
@@ -102,23 +115,49 @@
         var wanted = serverIds.Where(id => id > 0).Distinct().OrderBy(id => id).ToList();
         if (wanted.Count == 0 || !Services.PageKit.Online || Services.AppServices.Current.Records is not { } api) { return Last; }
         string key = string.Join(",", wanted);
-        // Only a successful read stamps lastKey and lastAt, so a failed or refused read is retried
-        // on the next call.
+        // Only a successful read with no Forget since it was sent stamps lastKey and lastAt, so a
+        // failed, refused or forgotten read is retried on the next call.
         if (key == lastKey && (DateTime.UtcNow - lastAt) < TimeSpan.FromMinutes(1)) { return Last; }
         try
         {
             // When the host serves no care, the previous verdict comes back unchanged and the
             // minute window is not restarted.
             if (!await App.Data(store => store.ServerTakes("care"))) { return Last; }
-            // The whole map is replaced, so patients missing from this reply lose their chips even
-            // if an earlier set had them.
-            Last = (await api.GetCareDueAsync(wanted, CancellationToken.None)).ToDictionary(item => item.PatientId);
-            (lastKey, lastAt) = (key, DateTime.UtcNow);
+            // Numbered right before the request goes out, so the numbers follow the order of sending.
+            int turn = ++lastTurn;
+            var reply = (await api.GetCareDueAsync(wanted, CancellationToken.None)).ToDictionary(item => item.PatientId);
+            Settle(turn, wanted, reply);
+            // A reply asked for before the last Forget is still shown, but it does not count as
+            // fresh: the next call fetches again.
+            if (turn > forgottenTurn) { (lastKey, lastAt) = (key, DateTime.UtcNow); }
         }
         catch (Exception error) when (error is RecordsProblem or NotLinkedException) { return Last; }
         return Last;   // a transient fault never BLANKS chips the page already showed
     }
 
-    /// <summary>Re-fetch on the next call.</summary>
-    public static void Forget() { lastAt = default; }
+    /// <summary>Publishes a reply as a NEW map, so a page can tell by reference that Last was
+    /// replaced. A patient asked about but missing from the reply loses the chip; a patient not asked
+    /// about keeps the verdict already held.</summary>
+    private static void Settle(int turn, List<int> asked, Dictionary<int, CareDue> reply)
+    {
+        var next = new Dictionary<int, CareDue>(Last);
+        foreach (int id in asked)
+        {
+            // A request sent later has already answered for this patient, so the older word is
+            // dropped.
+            if (answeredBy.GetValueOrDefault(id) > turn) { continue; }
+            answeredBy[id] = turn;
+            if (reply.TryGetValue(id, out var due)) { next[id] = due; }
+            else { next.Remove(id); }
+        }
+        Last = next;
+    }
+
+    /// <summary>Re-fetch on the next call, also when a request is still under way: its reply can be
+    /// older than the change that made the caller forget.</summary>
+    public static void Forget()
+    {
+        lastAt = default;
+        forgottenTurn = lastTurn;
+    }
 }
